The nitro HUD always plays its effects: every added nitro pulses the nitro button and bursts 24 particles, and every nitro fired starts a continuous particle stream. There is no way to turn these off, which players who find the flashing distracting and slower devices would want. I want an option, `setNitroEffects(bool)`, that switches the pulse and both particle effects off or back on while the nitro counter and gauge keep updating exactly as now. Turning it off should also stop any effect already running. Effects stay on by default, so nothing changes unless the option is used.

The nitro HUD mixes two jobs in the same methods: bookkeeping and decoration. In `fireNitro`, the particle position, the `emit = true` on `UI_hud_Particles_NitroUsed`, the decrement of `nitrosRemaining` and the call to `updateNitroDisplay` all sit together in one `if` block. In `addNitro`, the increment, `nitroZoomDelta = 1f`, the clamp, the `Emit(24)` burst and the redraw are also interleaved. Nothing in the class lets a caller keep the counting and drop the decoration. The effects are hard-wired into `fireNitro` and `addNitro`, two of the ways the count changes during play.

That is the gap I want to close with one option. Some players want a quieter HUD, and on weaker devices the continuous emitter and repeated bursts cost something for no gameplay benefit. The counter and the gauge carry all the information. The pulse and the particles only draw attention to it.

I am adding a private bool, `nitroEffectsEnabled`, and a public method `setNitroEffects(bool enabled)` that sets it. The constructor sets the bool to true, so the class behaves exactly as it does now until someone calls the method. I am not reading an initial value from saved settings. The class already copies control settings from `GameManager` in `initialise`, but no nitro-effects setting exists there, and I do not want to invent a stored field. The caller that drives `flipControls` and `autoAccelerate`, probably the UI handler, can call the new method the same way.

The method could follow the pattern of `flipControls` and `autoAccelerate` and only store the flag. That is not enough here, because the effects have state that outlives a single call. If the option is turned off halfway through a pulse, `FixedUpdate` would keep counting `nitroZoomDelta` down and scaling the button. If it is turned off while a nitro burns, the used emitter would keep emitting until `endNitro` arrives. So turning the option off also does three things: it sets `nitroZoomDelta` to 0, it snaps the nitro button's x and y scale back to `scaleModifier` (the same snap `FixedUpdate` does when a pulse ends), and it sets `emit` on the used emitter to false. Turning the option back on needs no extra work. The next `addNitro` or `fireNitro` simply starts effects again.

The method may be called before `initialise`, for instance right after the component is fetched. At that point `UI_button_Nitro` and the emitters are still null. I guard both with the same implicit Unity truth test the file already uses for the emitters, so an early call only stores the flag. The scale reset happens only when a pulse is actually running, that is when `nitroZoomDelta > 0f`. Otherwise a scale that `setControlScheme` or the PC branch of `FixedUpdate` set would be rewritten for nothing.

I am leaving `FixedUpdate` itself alone. Its pulse runs only while `nitroZoomDelta > 0f`, and with the option off nothing sets that field above zero: `addNitro` skips the assignment and the setter zeroes it. A second check of the flag inside `FixedUpdate` would just repeat that. The PC branch that pins both nitro buttons at x −20 and scale 0.75 is layout, not an effect, so it stays as it is.

In `fireNitro` the outer `if (this.UI_hud_Particles_NitroUsed)` stays where it is. Today a missing emitter means no decrement, and I am not changing that. Inside it, only the halfSpan and particleX calculation, the emitter move and `emit = true` go under the new flag. The decrement and `updateNitroDisplay` run either way. The doc comment that says the method marks the pip being spent now needs to say it does so when effects are on.

In `addNitro` the increment still comes first, and `nitroZoomDelta = 1f` is now set only when effects are on. The existing comment about the pulse playing even when the count is already full stays true for the enabled case. The clamp branch is unchanged. The old plain `else` that places and fires the burst becomes `else if (this.nitroEffectsEnabled)`, so a non-full count with effects off just falls through to `updateNitroDisplay`. The method summary and the field comments on the emitters and on `nitroZoomDelta` describe these effects as unconditional, so they also need to mention the option.

`endNitro` needs no change. It sets `emit = false` and clears `nitroActive` and `nitroFinished` whatever the flag is. With effects off the emitter is already stopped, so setting it false again does no harm, and the flags are bookkeeping.

Here is an example with the maximum at 3 and 3 remaining. Today `fireNitro` computes halfSpan 2.6 and particleX = 2.6 − 2 × 5.2 / 2 = −2.6, moves the used emitter there and turns emission on. The count drops to 2, the counter UVs shift one frame width, and the gauge shows row 1 + (3 − 2) = 2. With effects off, the emitter is not moved and not started, and the count, counter and gauge end up exactly the same.

A second example: `addNitro` with the maximum at 3 and 1 remaining. Today the count becomes 2, `nitroZoomDelta` becomes 1 so the button swells over the next fixed steps, and 24 particles burst at x 2.6 − 1 × 5.2 / 2 = 0. With effects off the count still becomes 2 and the display is redrawn, but `nitroZoomDelta` stays 0 and no burst is emitted. If the count was already 3, today the pulse still plays with no burst. With effects off nothing visible happens, and the count stays clamped at 3.

Some edge cases. Calling `setNitroEffects(false)` while the used emitter is running stops it at once, and the later `endNitro` is then a no-op for the emitter. Calling it during a pulse on PC resets the scale to `scaleModifier`, and within one fixed step the PC branch sets it back to 0.75, which matches today's steady PC state. Calling `setNitroEffects(true)` does not restart an emission that the off call stopped mid-nitro. The stream resumes only on the next `fireNitro`, which I think is acceptable. After `disable` the flag can still be changed, and since the hierarchy is inactive nothing shows either way. The particle-position formula still divides by `nitrosMax - 1`, so a maximum of 1 remains a problem when effects are on. That is a separate issue, and this option neither fixes it nor makes it worse.

Tests should check that with the default flag, `fireNitro` and `addNitro` behave exactly as before: emitter position, `emit` state, `nitroZoomDelta` set to 1, and the count. With the flag off, the count and UV offsets must match the enabled case while `emit` stays false and `nitroZoomDelta` stays 0. Turning the flag off mid-pulse must leave `nitroZoomDelta` at 0 and the nitro button at `scaleModifier`. Turning it off mid-nitro must leave `emit` false. A call before `initialise` must not throw.

@@ -61,7 +61,7 @@
 
 	/// <summary>
 	/// The added emitter fires a one-off burst in addNitro; the used emitter emits continuously
-	/// from fireNitro until endNitro turns it off.
+	/// from fireNitro until endNitro turns it off. Neither fires while nitro effects are off.
 	/// </summary>
 	private ParticleEmitter UI_hud_Particles_NitroAdded;
 
@@ -94,10 +94,16 @@
 	private bool nitroFinished;
 
 	/// <summary>
-	/// addNitro sets this to 1 and FixedUpdate counts it down by 0.075 per fixed step; 0 means no
-	/// pulse is running.
+	/// addNitro sets this to 1 when nitro effects are on and FixedUpdate counts it down by 0.075
+	/// per fixed step; 0 means no pulse is running.
 	/// </summary>
 	private float nitroZoomDelta;
+
+	/// <summary>
+	/// When false, addNitro plays no pulse and neither nitro emitter fires; counts, the counter
+	/// and the gauge still update. Changed through setNitroEffects.
+	/// </summary>
+	private bool nitroEffectsEnabled;
 
 	/// <summary>
 	/// Four-entry scratch buffer reused for every UV write, with corners in the same order as the
@@ -171,6 +177,7 @@
 	{
 		this.numControlSchemes = 4;
 		this.nitrosMax = 3;
+		this.nitroEffectsEnabled = true;
 		this.inputSteeringTouchIndex = -1;
 		this.inputSteeringTouchStartX = -1f;
 		this.inputMaxLeftSteerBuffer = 30f;
@@ -343,6 +350,31 @@
 	}
 
 	/// <summary>
+	/// Turns the nitro pulse and particles on or off. Turning them off also ends a running pulse,
+	/// returning the nitro button to its base scale, and stops the continuous nitro-used emission.
+	/// Safe to call before initialise, when it only stores the flag.
+	/// </summary>
+	public virtual void setNitroEffects(bool enabled)
+	{
+		this.nitroEffectsEnabled = enabled;
+		if (!enabled)
+		{
+			if (this.nitroZoomDelta > 0f && this.UI_button_Nitro)
+			{
+				Vector3 scale = this.UI_button_Nitro.transform.localScale;
+				scale.x = this.scaleModifier;
+				scale.y = this.scaleModifier;
+				this.UI_button_Nitro.transform.localScale = scale;
+			}
+			this.nitroZoomDelta = 0f;
+			if (this.UI_hud_Particles_NitroUsed)
+			{
+				this.UI_hud_Particles_NitroUsed.emit = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets resting heights, hides every control except the nitro button and gauge parts, then
 	/// places the slider, accelerator and nitro button. Flip mirrors them across x = 0.
 	/// </summary>
@@ -658,21 +690,25 @@
 	}
 
 	/// <summary>
-	/// Marks the pip being spent before decrementing. halfSpan grows by 0.2 per nitro above 3; with
-	/// a maximum of 3 it is 2.6, so pips sit at x −2.6, 0 and 2.6 for 3, 2 and 1 remaining.
+	/// When nitro effects are on, marks the pip being spent before decrementing. halfSpan grows by
+	/// 0.2 per nitro above 3; with a maximum of 3 it is 2.6, so pips sit at x −2.6, 0 and 2.6 for
+	/// 3, 2 and 1 remaining. The count and display change either way.
 	/// </summary>
 	public virtual void fireNitro()
 	{
 		if (this.UI_hud_Particles_NitroUsed)
 		{
-			float halfSpan = 2.6f + (float)(this.nitrosMax - 3) * 0.2f;
-			// With a maximum of 5, halfSpan is 3.0 and the step is 1.5, so the 5th pip is at −3
-			// and the 1st at 3.
-			float particleX = halfSpan - (float)(this.nitrosRemaining - 1) * (halfSpan * 2f) / (float)(this.nitrosMax - 1);
-			Vector3 particlePosition = this.UI_hud_Particles_NitroUsed.transform.localPosition;
-			particlePosition.x = particleX;
-			this.UI_hud_Particles_NitroUsed.transform.localPosition = particlePosition;
-			this.UI_hud_Particles_NitroUsed.emit = true;
+			if (this.nitroEffectsEnabled)
+			{
+				float halfSpan = 2.6f + (float)(this.nitrosMax - 3) * 0.2f;
+				// With a maximum of 5, halfSpan is 3.0 and the step is 1.5, so the 5th pip is at −3
+				// and the 1st at 3.
+				float particleX = halfSpan - (float)(this.nitrosRemaining - 1) * (halfSpan * 2f) / (float)(this.nitrosMax - 1);
+				Vector3 particlePosition = this.UI_hud_Particles_NitroUsed.transform.localPosition;
+				particlePosition.x = particleX;
+				this.UI_hud_Particles_NitroUsed.transform.localPosition = particlePosition;
+				this.UI_hud_Particles_NitroUsed.emit = true;
+			}
 			this.nitrosRemaining--;
 			this.updateNitroDisplay();
 		}
@@ -693,7 +729,8 @@
 	}
 
 	/// <summary>
-	/// Adds one nitro, starts the pulse and bursts particles at the pip being filled.
+	/// Adds one nitro; when nitro effects are on it also starts the pulse and bursts particles at
+	/// the pip being filled.
 	/// </summary>
 	public virtual void addNitro()
 	{
@@ -701,13 +738,17 @@
 		{
 			this.nitrosRemaining++;
 			// Set before the clamp, so the pulse plays even when the count was already full.
-			this.nitroZoomDelta = 1f;
+			if (this.nitroEffectsEnabled)
+			{
+				this.nitroZoomDelta = 1f;
+			}
 			// Already full: the count is held at the maximum and no burst is emitted.
 			if (this.nitrosRemaining > this.nitrosMax)
 			{
 				this.nitrosRemaining = this.nitrosMax;
 			}
-			else
+			// With effects off the count still rises but no burst is emitted.
+			else if (this.nitroEffectsEnabled)
 			{
 				float halfSpan = 2.6f + (float)(this.nitrosMax - 3) * 0.2f;
 				// Uses the count after the increment, so with a maximum of 3, going from 1 to 2
